On the stage start screen, the leader icon and the progress bar travel to the next step over a fixed time, and the screen that started the move can neither cut it short nor tell whether it is still running. Players who already know the stage have to sit through it. The owning screen should be able to end the move at any moment and ask whether one is in progress. Whether cut short or played out, the icon and the bar should end together, with the bar exactly one step further on. Existing callers should keep working unchanged.

The move has two independent halves. Initialize hands the icon to TweenPosition.Begin with moveTime and a target, and starts MoveProgressValue for the bar. Nothing is kept from either call: the tween that Begin returns is dropped, the target lives in a local variable, and the coroutine is private. Once Initialize returns, an owner has no handle on the move, so the only thing it can do is wait for the full moveTime, which defaults to 2.0 seconds.

I know that GameStartView calls Initialize(true) and PauseMenuDialog calls Initialize(false). The first is the one that would want a tap to skip the animation. Both calls have to compile and behave as they do today, so the signature of Initialize stays alone and the new ability arrives as separate public members: a method FinishMove and a readable flag isMoving.

Ending early needs a definite place to land. For the icon that is the target position, so it moves into a field, along with the tween itself. For the bar it is less obvious, because the coroutine never knows a final value. It adds Time.deltaTime / moveTime of one barLengthPerStep to whatever the bar holds, each frame, and stops when elapsedTime reaches moveTime. The end value is simply whatever the additions come to.

Those additions do not come to exactly one step. The coroutine clamps elapsedTime to moveTime on the last pass, but the amount added on that pass still uses the whole Time.deltaTime. Take moveTime 2.0, barLengthPerStep 0.25, a bar starting at 0.25 and a steady deltaTime of 0.3. The loop runs seven times, since six passes reach only 1.8, and each pass adds 0.0375. The bar finishes at 0.5125 instead of 0.5. At ordinary frame rates the excess is tiny, but it is there.

If I kept the additions and had the finishing step set the exact value, the bar could run slightly past its marker and then jump back. So I record the bar's value when the move starts and compute each frame's value from it as moveStartValue plus the elapsed fraction of one step. With the same inputs the seventh pass has elapsedTime clamped to 2.0, the fraction is 1, and the bar shows 0.5. The per-frame pace is otherwise the same as now.

Now the early ending with those numbers. After two passes elapsedTime is 0.6 and the bar stands at 0.325. Today it needs five more passes whatever the player does. With the new method, a call at that point puts the bar at 0.5 and the icon on its target in the same frame, and isMoving is false when the call returns.

For stopping the coroutine I considered keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on it. That gets awkward when moveTime is zero: the coroutine runs to its end inside StartCoroutine, and the handle is assigned only afterwards, so it would look like a live move that is already over. A flag avoids this. The loop condition checks isMoving, so after an early finish the coroutine resumes once, sees false, leaves the loop and ends without touching the bar again.

The tween needs firmer treatment, because it runs on its own and would go on writing the icon's position in later frames. FinishMove disables it before setting localPosition. I set the position directly instead of starting a second, zero-length tween, since a plain assignment does not depend on how the tween treats very short durations.

The natural end goes through the same method: once the loop is over, the coroutine calls FinishMove, which does nothing if the move was already ended. That gives isMoving one clear meaning, namely that false after a move means both halves have landed. It has a side effect worth knowing. If the tween keeps time differently from Time.deltaTime, for example by probably ignoring the time scale, the icon is now placed on its target when the bar is done, where before it would have carried on alone.

A moveTime of zero also changes for the better. At present elapsedTime starts at 0.0, the condition 0 < 0 is false, and the bar never grows, so it stays at 0.25 in my example. With the new ending the loop is still skipped, which also keeps the division by moveTime from being reached, but FinishMove then puts the bar at 0.5. This happens before Initialize returns, so isMoving is already false by then. The order in Initialize matters for that reason: the target, the start value, the flag and the tween all have to be set before StartCoroutine.

Calls at odd moments should be harmless. Before Initialize, after a finished move, or when no move was started, isMoving is false and FinishMove returns at once, so a tap handler needs no check of its own. If the object is deactivated halfway, Unity drops the coroutine and isMoving stays true. That is accurate, as the bar has not arrived, and a later FinishMove still lands both parts. I leave out a completion callback: a flag and a method cover the need, and a callback would raise questions about when it may be assigned, given the zero-length case.

A play mode test should pin a few things. After calling FinishMove midway, the bar is one barLengthPerStep above its start, the icon holder sits on its target, and both are unchanged several frames later, which proves the tween and the coroutine are really out of the way. A move left to play out ends at the same values, including with coarse frames. A second call changes nothing. A zero moveTime lands immediately. The comments on moveTime and on the coroutine describe the old behaviour, so they are reworded too.

@@ -4,7 +4,9 @@
  * creates the two leader icons, reads the step count and current step from the battle, and aligns
  * the bar and markers toward the final circle. It also places the icon on its step. When moving is
  * true it tweens the icon onward, and MoveProgressValue grows the bar by one step over moveTime;
- * stages with fewer than two steps hide the bar entirely.
+ * stages with fewer than two steps hide the bar entirely. FinishMove ends a running move early,
+ * with the icon and the bar on the step they were heading for, and isMoving tells whether a move
+ * is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +57,22 @@
     // 経過時間(移動してきた場合に必要)
     private float elapsedTime = 0.0f;
 
-    /// <summary>
-    /// Duration of both the icon tween and the bar growth.
+    // 移動中のアイコンのTween
+    private TweenPosition leaderTween;
+
+    // 移動先の位置
+    private Vector3 moveTargetPosition;
+
+    // 移動開始時のバーの値
+    private float moveStartValue = 0.0f;
+
+    /// <summary>
+    /// True from the start of a move until both the icon and the bar have reached the next step.
+    /// </summary>
+    public bool isMoving { get; private set; }
+
+    /// <summary>
+    /// Duration of both the icon tween and the bar growth, unless FinishMove ends them earlier.
     /// </summary>
     [SerializeField]
     private float moveTime = 2.0f;
@@ -69,7 +85,8 @@
 
     /// <summary>
     /// Creates the normal and final leader icons under their position widgets and anchors them to
-    /// those widgets.
+    /// those widgets. If this starts a move to the next step, isMoving stays true until the move
+    /// has played out or FinishMove is called.
     /// </summary>
     public void Initialize(bool moving)
     {
@@ -153,7 +170,13 @@
             }
 
             targetPosition.y += offsetCirclePosY;
-            TweenPosition.Begin(leaderIconPosition.gameObject, moveTime, targetPosition);
+
+            // Everything FinishMove needs is set before the coroutine starts, because with a
+            // moveTime of zero the coroutine finishes the move inside StartCoroutine.
+            moveTargetPosition = targetPosition;
+            moveStartValue = progressBar.value;
+            isMoving = true;
+            leaderTween = TweenPosition.Begin(leaderIconPosition.gameObject, moveTime, targetPosition);
             StartCoroutine(MoveProgressValue());
         } else {
             //1ステップしか用意してない場合（チュートリアルなど）
@@ -167,25 +190,45 @@
     }
 
     /// <summary>
-    /// Adds deltaTime / moveTime of one step's length each frame, so the bar grows by about
-    /// barLengthPerStep over moveTime, in step with the icon tween. elapsedTime is only used to end
-    /// the loop.
+    /// Ends a running move at once: the icon is placed on its target and the bar is set exactly one
+    /// step past the value it started from. Does nothing when no move is running, so it can be
+    /// called at any time.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!isMoving) {
+            return;
+        }
+
+        // Also makes MoveProgressValue leave its loop the next time it resumes.
+        isMoving = false;
+
+        // An enabled tween would go on writing the icon position in later frames.
+        leaderTween.enabled = false;
+        leaderIconPosition.transform.localPosition = moveTargetPosition;
+        progressBar.value = moveStartValue + barLengthPerStep;
+    }
+
+    /// <summary>
+    /// Sets the bar each frame to its start value plus the elapsed fraction of one step's length,
+    /// so it grows by barLengthPerStep over moveTime, in step with the icon tween. A move that
+    /// plays out is ended through FinishMove, like one that is cut short.
     /// </summary>
     private IEnumerator MoveProgressValue()
     {
-        while (elapsedTime < moveTime) {
+        while (isMoving && elapsedTime < moveTime) {
             elapsedTime += Time.deltaTime;
 
             if (elapsedTime > moveTime) {
                 elapsedTime = moveTime;
             }
 
-            var elapsedValue = Time.deltaTime / moveTime;
-
-            progressBar.value += elapsedValue * barLengthPerStep;
+            progressBar.value = moveStartValue + elapsedTime / moveTime * barLengthPerStep;
 
             yield return null;
         }
+
+        FinishMove();
     }
 
 
